The backpack snapshot hands over item ids and item counts as two separate lists. Nothing checks that the lists are the same length. The bag code walks the ids and reads the count at the same index. If the server ever sends fewer counts than ids, that loop goes out of range and the whole snapshot is lost. If it sends more counts than ids, the extra values stay in the message with no item to belong to.

A decoded snapshot should always have exactly one count per item id. Any id or count without a partner should be dropped. The number of dropped entries should be recorded so callers can notice the server sent inconsistent data. Equipment lists and well-formed messages must behave as before.

Today `Deserialize` reads four lists back to back through `ReadIds`. Each list has its own 16-bit count, and the lists are stored as-is. The comment in `Deserialize` already admits the weak spot: entry i of `m_itemIds` pairs with entry i of `m_itemCounts` only when the server sends both lists at the same length. Nothing enforces that. The message is built from two independent counts that are never compared.

The bag manager consumes this message by looping `i` from 0 to `msg.m_itemIds.Count` and reading `msg.m_itemCounts[i]` in the same loop. Take a payload that declares two item ids (2101, 2102) and one count (2). Under the present lines, `m_itemIds` ends up as [2101, 2102] and `m_itemCounts` as [2]. The caller then reads index 1 of a one-element list and gets an ArgumentOutOfRangeException partway through rebuilding the bag. That is probably worse than losing a single item, because the equipment lists are assigned after the loop and never get updated either.

The opposite shape is quieter but still wrong. With ids [2101] and counts [2, 5], the caller uses only the first count. The stray 5 stays in the message with no item attached. Any other consumer that iterates `m_itemCounts` on its own would see a count for an item that does not exist.

I want to fix this where the message is decoded, not in each consumer. The message class is the one place that knows the two lists are meant as pairs. Fixing it here means every consumer can rely on equal lengths without repeating the check. The alternative would be to make `ReadIds` aware of a partner list, or to read ids and counts interleaved. That would change how the bytes are read, and the wire format is fixed by the server, so it is not an option. I still read all four lists exactly as before and only reconcile after the reads. The stream position, and so the value `Deserialize` returns, stays the same. The equipment lists that follow are still read from the right offset.

The next question is what to do with an unpaired entry. An id without a count could be padded with a guessed count such as 1, but that invents data the server never sent and would show a wrong quantity in the bag. A count without an id cannot be attached to anything. Dropping the surplus from whichever list is longer is the only choice that shows nothing false. So the rule is to keep the first min(ids, counts) entries of both lists and cut the rest. This keeps the existing index pairing for the entries that survive, which is what the caller already assumes.

Dropping silently would hide a server bug, so I also record how many entries were discarded in a new public field on the message. The field counts unpaired ids and unpaired counts together. For the first example above it is 1, since the id 2102 is dropped. For the second example it is also 1, since the count 5 is dropped. When the lists match it is 0. It is set on every `Deserialize` call, so a reused instance cannot carry a stale value. Existing callers do not touch the field, so adding it breaks nothing.

The trimming lives in a small static helper next to `ReadIds`. It takes the two lists, trims them in place with `RemoveRange`, and returns the dropped total. It uses `Math.Min`, so the file needs `using System;` next to its existing `System.Collections.Generic` and `System.IO` imports. `RemoveRange` is only called when a list is actually longer than the paired length. Equal lists are left alone and no allocation happens on the normal path.

Edge cases: both lists empty gives zero pairs and zero dropped, the same as today. Zero ids with some counts empties `m_itemCounts` and reports all of them as dropped. Some ids with zero counts empties `m_itemIds` too, so the caller loop runs zero times instead of throwing on the first index. The equipment lists are not paired with anything, so they are untouched. A count of 0 inside the counts list is a value, not a missing entry, and it passes through unchanged. Truncated streams still fail inside `ReadIds` exactly as they do now. That is a different problem and I am not changing it here.

Several comments become false or incomplete. The comment in `Deserialize` currently says pairing holds only when the server sends equal lengths. After this change pairing always holds, so that comment needs rewriting to describe the trim. The file header and the class summary should say that counts are guaranteed to match ids and that surplus entries are dropped and counted.

A test should send the existing well-formed case (`m_itemIds=2101`, `m_itemCounts=2`) and check that both lists have one entry and the dropped count is 0. It should then send two ids with one count, and one id with two counts. Both of those should come out as single-entry lists with a dropped count of 1, and the bag should rebuild without an exception. The equipment lists in those messages should still decode correctly, which confirms the reads stayed aligned.

@@ -1,8 +1,11 @@
 /*
  * Holds two messages. The outbound crafting request writes one recipe id. The inbound bag snapshot
  * is built by Create, which makes an empty message and calls Deserialize on the given reader;
- * Deserialize then fills the four lists in a fixed order with the shared ReadIds helper.
+ * Deserialize then fills the four lists in a fixed order with the shared ReadIds helper, and
+ * afterwards trims the item ids and item counts to the same length so that every id has exactly
+ * one count. Entries left without a partner are dropped and counted in m_droppedItemEntries.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -40,6 +43,8 @@
     /// <summary>
     /// The whole bag: the items (m_itemIds with the count of each in m_itemCounts), the equipment
     /// in the bag (m_equipIds) and the equipment worn (m_wornEquipIds).
+    /// After Deserialize, m_itemIds and m_itemCounts always have the same length, so entry i of
+    /// one pairs with entry i of the other.
     /// </summary>
     public class GS2U_BackpackInfo : BaseMessage
     {
@@ -48,6 +53,12 @@
         public List<uint> m_itemCounts;
         public List<uint> m_equipIds;
         public List<uint> m_wornEquipIds;
+
+        /// <summary>
+        /// How many item ids or item counts the server sent without a partner and Deserialize
+        /// dropped. 0 when both lists arrived at the same length.
+        /// </summary>
+        public int m_droppedItemEntries;
 
         public GS2U_BackpackInfo()
         {
@@ -69,13 +80,16 @@
         {
             long totalBytesNum = reader.BaseStream.Position;
 
-            // The four lists arrive back to back, each with its own count. Item i in m_itemIds
-            // pairs with entry i in m_itemCounts only when the server sends both lists at the same
-            // length.
+            // The four lists arrive back to back, each with its own count. All four are read in
+            // full so the stream stays aligned; only then are the item ids and counts trimmed to
+            // the shorter of the two, so item i in m_itemIds always pairs with entry i in
+            // m_itemCounts.
             this.m_itemIds = ReadIds(reader);
             this.m_itemCounts = ReadIds(reader);
             this.m_equipIds = ReadIds(reader);
             this.m_wornEquipIds = ReadIds(reader);
+
+            this.m_droppedItemEntries = TrimToPairs(this.m_itemIds, this.m_itemCounts);
 
             return (int)(reader.BaseStream.Position - totalBytesNum);
         }
@@ -92,5 +106,23 @@
             }
             return list;
         }
+
+        static int TrimToPairs(List<uint> ids, List<uint> counts)
+        {
+            // An id without a count cannot be shown with a real quantity, and a count without an
+            // id belongs to nothing, so both are dropped. Ids [2101, 2102] with counts [2] keep
+            // [2101] and [2], and report 1 dropped entry.
+            int paired = Math.Min(ids.Count, counts.Count);
+            int dropped = (ids.Count - paired) + (counts.Count - paired);
+            if (ids.Count > paired)
+            {
+                ids.RemoveRange(paired, ids.Count - paired);
+            }
+            if (counts.Count > paired)
+            {
+                counts.RemoveRange(paired, counts.Count - paired);
+            }
+            return dropped;
+        }
     }
 }
